The file's header says aim vectors are answered by indexing the per-strength tables, but they are not. Serve, spike and block directions come from fixed ranges, so the weakest CPU places the ball exactly as wide and as deep as the strongest one. Only power scales with strength. Placement should scale too. Weaker CPUs should keep the ball toward the middle of the court. Stronger CPUs should use the full width and depth and sometimes go deliberately for the far corners. At the strongest setting the ordinary ranges should stay as they are today.

Nearly every answer this class gives is already strength-aware. The delay and miss chances, the delay times, the jump-serve chance and the hit power are all read from five-entry arrays indexed by `strength`. Besides `GetTossPower`, three methods ignore strength completely: `GetServeVec`, `GetSpikeVec` and `GetBlockVec`. A serve always draws x from -0.8 to 0.8 and z from -0.5 to 0.8. A spike draws x from -0.9 to 0.9 and z from -0.5 to 0.9. A block draws x from -0.5 to 0.5, with z fixed at 1. The header comment lists "aim vectors" among the things answered by the strength tables, so the documentation already describes behaviour the code does not have.

This matters for play. The CPU uses these vectors for real shots: the serve vector goes through `ConvertLocalVec` into `ServeShot`, and the block vector goes straight into `MCM.Block`. As a result, the weakest CPU can serve to the deep sideline as often as the strongest one, and the strongest never aims on purpose. It only samples the same uniform box, so difficulty in placement is flat.

I want placement to follow the same pattern the file uses everywhere else. Each aim parameter gets its own readonly float array with five entries from weakest to strongest, indexed by `strength`. For serves and spikes there are four parameters. The first is the half-width in x, the reach to either side. The second is the near limit in z, the third is the far limit in z, and the fourth is the chance of a deliberate corner shot. Blocks get only a half-width, because z stays fixed at 1 and nothing in the file suggests a reason to vary it.

I choose the strongest entries so that the ordinary range at strength 4 matches today's numbers exactly. For serves that is width 0.8, near -0.5 and far 0.8. For spikes it is width 0.9, near -0.5 and far 0.9. For blocks it is width 0.5. The weaker entries shrink toward the centre. The weakest serve reaches only 0.4 to the side and -0.1 to 0.4 in depth. The weakest spike reaches 0.5 to the side and -0.1 to 0.5 in depth. The weakest block angles at most 0.1 sideways. Anchoring the top entry to today's values means the strongest CPU only gains the corner behaviour, and the rest of its shot spread is unchanged.

The corner chance is what makes a strong CPU feel like it aims. When that roll passes, x is drawn from the outer part of the allowed width, between 0.7 of the width and the full width, with a random side. z is drawn between 0.7 of the far limit and the far limit itself. The 0.7 is a single constant, so the serve and spike paths cannot drift apart. The corner chances start at 0 for the weakest strength, following the convention already used in `TWO_ATTACK_PER` and `BACK_ATTACK_PER`, where 0 means the behaviour is off. They rise to 40 for serves and 50 for spikes. `CalcManager.IsPerCheck` is probably a comparison of a random percentage against the argument, so passing 0 should mean never. That is worth confirming, but the existing tables already rely on it.

One alternative the code suggests is scaling the existing fixed ranges by `POWER[strength]`, for example multiplying the x range by 0.3 at the weakest level. I do not want that. It ties placement to hit power even though the two are different skills, and it would squeeze the near limit toward zero, which is not the same as aiming at the middle. Separate tables also let serves, spikes and blocks tune independently, the way receive, spike and block already have separate delay chances.

Another option is to normalise the vectors or clamp them to court bounds here. Nothing in the present code does that; the serve comment explicitly says the vector is not normalised. The callers probably handle magnitude themselves, so I leave magnitude handling as it is and keep the note that the vector is not normalised.

The drawing logic for serves and spikes is identical apart from the tables, so I put it in one private helper. The helper takes the width, near limit, far limit and corner chance, and it either does the corner draw or the uniform draw over the allowed box. `GetServeVec` and `GetSpikeVec` become one-line lookups that pass the current strength's entries. `GetBlockVec` does not need the helper. It draws x from minus to plus the current block width and keeps z at 1.0. The public signatures, including the unused `_teamNo` parameters, stay exactly as they are, so the calls in the character code keep compiling and keep receiving a `Vector3`.

For the random side I use `Random.Range(0, 2)`. The integer overload excludes its upper bound, so it returns 0 or 1 and gives a fair sign. The float overloads for the ranges are already used throughout the file. The widths are always positive and each near limit is below its far limit, so no range ends up inverted. The corner z range is always on the positive, far side, because every far limit in the tables is positive.

Here are two worked examples. For a serve at strength 0 today, x is anywhere in -0.8 to 0.8 and z anywhere in -0.5 to 0.8. With the new tables, x stays within -0.4 to 0.4, z within -0.1 to 0.4, and the corner roll with 0 never fires, so the weak CPU keeps its serves central. For a spike at strength 4 today, x is in -0.9 to 0.9 and z in -0.5 to 0.9. Afterwards, half the time the spike lands with |x| between 0.63 and 0.9 and z between 0.63 and 0.9. The other half it draws from the same box as today.

The comments need updating along with the code. The header should mention that weaker strengths keep aim toward the middle while stronger ones sometimes go for the far corners. The class summary lists what the class covers by strength and should include aim. The serve comment that spells out the fixed -0.8 to 0.8 and -0.5 to 0.8 ranges becomes false, so I replace it. The block comment about a sideways x "of up to 0.5 either way" becomes true only at the strongest level, so I rewrite it too. The toss-power comment stays, because toss power still does not depend on strength.

`Init` already clamps the saved strength to `POWER.Length - 1`. All the new tables have five entries, like `POWER`, so any index it produces is valid for them as well. If someone later changes one table's length, that clamp would no longer protect the others. Keeping every table at five entries, with a comment grouping them as ordered weakest first, is the simplest safeguard.

A test should pin down the bounds rather than exact values, because the draws are random. At strength 0, many serve vectors should all have |x| ≤ 0.4 and z between -0.1 and 0.4, and none should come from the corner branch. At strength 4, every serve should still fall inside |x| ≤ 0.8 and z between -0.5 and 0.8. Over a large sample, a noticeable share of strength-4 spikes should have both |x| and z at or above 0.63. Every block vector should have z equal to 1 and |x| no larger than its strength's width.

@@ -1,14 +1,16 @@
 /*
  * Holds per-strength tables for the CPU, each with five entries from weakest to strongest. Chance
  * rolls, delays, hit powers and aim vectors are answered by indexing these tables with the
- * strength read in Init, so Init must run before any lookup. UpdateAutoAction gives each idle,
+ * strength read in Init, so Init must run before any lookup. Weaker strengths keep their aim
+ * toward the middle of the court, and stronger strengths sometimes go for the far corners.
+ * UpdateAutoAction gives each idle,
  * shown character an AI routine. The routine depends on the game state, which team controls the
  * ball, and whether the character is its team's control character.
  */
 using UnityEngine;
 
 /// <summary>
-/// CPUの強さごとの確率・遅れ・力と、CPUで動くキャラの行動の割り当て
+/// CPUの強さごとの確率・遅れ・力・狙いと、CPUで動くキャラの行動の割り当て
 /// </summary>
 public class CpuArtificialIntelligence
 {
@@ -45,6 +47,32 @@
 
 	#endregion
 
+	#region 強さごとの狙い(弱い順)
+
+	// サーブで狙う横の幅(左右どちらにも、この値まで)
+	private readonly float[] SERVE_AIM_WIDTH = { 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
+	// サーブで狙う手前の限界(zの最小)
+	private readonly float[] SERVE_AIM_NEAR = { -0.1f, -0.2f, -0.3f, -0.4f, -0.5f };
+	// サーブで狙う奥の限界(zの最大)
+	private readonly float[] SERVE_AIM_FAR = { 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
+	// サーブで奥の端を狙う確率
+	private readonly float[] SERVE_CORNER_PER = { 0f, 10f, 20f, 30f, 40f };
+	// スパイクで狙う横の幅(左右どちらにも、この値まで)
+	private readonly float[] SPIKE_AIM_WIDTH = { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+	// スパイクで狙う手前の限界(zの最小)
+	private readonly float[] SPIKE_AIM_NEAR = { -0.1f, -0.2f, -0.3f, -0.4f, -0.5f };
+	// スパイクで狙う奥の限界(zの最大)
+	private readonly float[] SPIKE_AIM_FAR = { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+	// スパイクで奥の端を狙う確率
+	private readonly float[] SPIKE_CORNER_PER = { 0f, 10f, 20f, 35f, 50f };
+	// ブロックで返す横の幅(左右どちらにも、この値まで)
+	private readonly float[] BLOCK_AIM_WIDTH = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+
+	// 端を狙う時の内側の割合(幅と奥の限界に対して)
+	private const float CORNER_INNER_RATE = 0.7f;
+
+	#endregion
+
 	// 強さ
 	private int strength;
 
@@ -120,9 +148,9 @@
 	/// </summary>
 	public Vector3 GetServeVec(int _teamNo)
 	{
-		// x is drawn from -0.8 to 0.8 and z from -0.5 to 0.8, so serves lean toward the far side;
-		// the vector is not normalised.
-		return new Vector3(Random.Range(-0.8f, 0.8f), 0.0f, Random.Range(-0.5f, 0.8f));
+		// The range narrows toward the middle for weaker strengths; at the strongest, x is drawn
+		// from -0.8 to 0.8 and z from -0.5 to 0.8, with a chance of a far-corner serve instead.
+		return CalcAimVec(SERVE_AIM_WIDTH[strength], SERVE_AIM_NEAR[strength], SERVE_AIM_FAR[strength], SERVE_CORNER_PER[strength]);
 	}
 
 	/// <summary>
@@ -130,7 +158,9 @@
 	/// </summary>
 	public Vector3 GetSpikeVec(int _teamNo)
 	{
-		return new Vector3(Random.Range(-0.9f, 0.9f), 0.0f, Random.Range(-0.5f, 0.9f));
+		// At the strongest, x is drawn from -0.9 to 0.9 and z from -0.5 to 0.9, with a chance of a
+		// far-corner spike instead.
+		return CalcAimVec(SPIKE_AIM_WIDTH[strength], SPIKE_AIM_NEAR[strength], SPIKE_AIM_FAR[strength], SPIKE_CORNER_PER[strength]);
 	}
 
 	/// <summary>
@@ -138,8 +168,28 @@
 	/// </summary>
 	public Vector3 GetBlockVec(int _teamNo)
 	{
-		// The block direction always has z of 1, with a sideways x of up to 0.5 either way.
-		return new Vector3(Random.Range(-0.5f, 0.5f), 0.0f, 1.0f);
+		// The block direction always has z of 1, with a sideways x of up to the strength's width
+		// either way (0.1 at the weakest, 0.5 at the strongest).
+		return new Vector3(Random.Range(-BLOCK_AIM_WIDTH[strength], BLOCK_AIM_WIDTH[strength]), 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// 狙う方向を決める(打つ人から見て、zが正なら奥)
+	/// </summary>
+	/// <param name="_width">横の幅(左右どちらにも、この値まで)</param>
+	/// <param name="_near">zの最小</param>
+	/// <param name="_far">zの最大</param>
+	/// <param name="_cornerPer">奥の端を狙う確率</param>
+	private Vector3 CalcAimVec(float _width, float _near, float _far, float _cornerPer)
+	{
+		if (CalcManager.IsPerCheck(_cornerPer))
+		{
+			// 端を狙う: 横は幅の外側、奥は奥の限界の近く(左右はランダム)
+			float side = (Random.Range(0, 2) == 0) ? -1.0f : 1.0f;
+			return new Vector3(side * Random.Range(_width * CORNER_INNER_RATE, _width), 0.0f, Random.Range(_far * CORNER_INNER_RATE, _far));
+		}
+		// Otherwise the whole allowed range is drawn uniformly; the vector is not normalised.
+		return new Vector3(Random.Range(-_width, _width), 0.0f, Random.Range(_near, _far));
 	}
 
 	#endregion
